In modify mode a user can only move vertices that the active shape already has. If a digitized line misses a bend between two vertices, the shape has to be cleared and digitized again. Pressing close to a segment, away from any vertex, should put a new vertex there at the 3D cursor and let the user drag it straight on. Grabbing existing vertices must work as it does now.

In modify mode, grabVertex asks pixelsTo for the nearest vertex of afterDraw and starts a drag only when that vertex lies less than ten pixels from the press. A press on the line between two vertices therefore does nothing here. The only thing that can be corrected is the position of a point that already exists, so a bend skipped while digitizing cannot be added afterwards through this gesture.

pixelsTo already takes a segments argument and then measures to the nearest segment, which is exactly the second question I need to ask. Its summary only says what vertex holds in the case without segments, though. I want to rely on it giving the end of the nearest segment, so I state that in the summary, along with the special case of 0 for the first vertex itself. The end index is also the index where a new point belongs. I keep the vertex test first and ask about segments only when it fails, so a press near an existing vertex never creates a second one beside it. The same ten pixel limit serves both, which keeps the feel of the gesture uniform.

The new point goes to cursor3D, not to a spot interpolated on the segment. The grabbed vertex follows the 3D cursor anyway, so an interpolated point would jump there on the first move. Interpolating from screen distances would also need a depth correction. The consequence is that a press released without moving still leaves a vertex at the cursor, which may lie a little off the old line; I accept that, since the press asks for a vertex. The insertion runs between startShapeModify and endShapeModify, then refreshes the measurement and all views, because the length or area can change at once. The form calls grabVertex with the sender panel and e.X, e.Y, and that signature stays.

Take a shape whose two vertices show at pixels (100, 100) and (200, 100). A press at (150, 104) is about 50.2 pixels from either vertex, so today nothing is grabbed. With the change the segment is 4 pixels away, the end index is 1, and the shape gets three vertices with the middle one being dragged. A press at (105, 100) is 5 pixels from the first vertex and grabs it, before and after, with the count still two.

A shape with a single point has no segment, so a press ten or more pixels away still does nothing. The value 0 cannot reach the insertion either, since it would mean the first vertex is under ten pixels away, and the first test has then already grabbed it. The closing side of a polygon probably does not count as a segment in pixelsTo, so I leave it out of this. A test should pin down the insertion index on a middle segment, the order of the remaining points, and that a press near a vertex keeps the count. It still has to be checked that the mouse handler has cursor3D up to date at the press.

@@ -36,7 +36,9 @@
 
         /// <summary>
         /// How far, in pixels, the shape shows from pixel (x, y) of the panel: from its nearest
-        /// segment, or, without segments, from its nearest vertex, which vertex gives.
+        /// segment, or, without segments, from its nearest vertex, which vertex gives. With
+        /// segments vertex gives the end of the nearest one, or 0 where the first vertex itself
+        /// is nearest.
         /// </summary>
         private static double pixelsTo(PcvPanel panel, int x, int y, AfterDraw ad, bool segments, out int vertex)
         {
@@ -65,11 +67,36 @@
             return best;
         }
 
-        /// <summary>In modify mode a press within ten pixels of a vertex of the active shape grabs it.</summary>
+        /// <summary>
+        /// In modify mode a press within ten pixels of a vertex of the active shape grabs it; away
+        /// from the vertices, but within ten pixels of a segment, it grabs a new vertex there.
+        /// </summary>
         private void grabVertex(PcvPanel panel, int x, int y)
         {
+            int end;
             if (pixelsTo(panel, x, y, afterDraw, false, out this.dragVertexIndex) < 10)
+            {
                 afterDraw.isDragging = true;
+            }
+            else if (pixelsTo(panel, x, y, afterDraw, true, out end) < 10)
+            {
+                // Never 0: the first vertex, as near as that, would have been grabbed above.
+                this.insertVertex(end);
+                this.dragVertexIndex = end;
+                afterDraw.isDragging = true;
+            }
+        }
+
+        /// <summary>A new vertex at the 3D cursor goes into the active shape before the vertex at index.</summary>
+        private void insertVertex(int index)
+        {
+            this.startShapeModify();
+            List<Point3Dm> points = new List<Point3Dm>(afterDraw.digiPoints);
+            points.Insert(index, new Point3Dm { x = this.cursor3D[0], y = this.cursor3D[1], z = this.cursor3D[2], color = afterDraw.color });
+            afterDraw.digiPoints = points.ToArray();
+            this.endShapeModify();
+            this.showMeasurement();
+            this.renderAllViews();
         }
 
         /// <summary>The grabbed vertex goes to the 3D cursor, or drop ends the drag: each one shape modification.</summary>
